A successful platform reply is trusted to carry every value its web call needs. When a daily-prize reply lacks actid, token or mid, handling it fails with an exception. When a purchase reply lacks url_params, nothing happens and nothing is recorded, and a blank value is passed on to the web page as if it were real. An incomplete reply of either type should make no web call, raise no error of its own, and leave one warning saying which reply it was and which parameters were absent or blank. Complete replies must behave exactly as they do now.

Both reply handlers end the same way: they parse platform_result into a dictionary and hand selected values to WebScriptInvoker. They disagree on what to do when a value is not there. The purchase handler asks ContainsKey for url_params and skips the call if it is absent. The daily-prize handler indexes actid, token and mid directly, with no check at all. The string comes from outside the client, so a success flag alone does not prove that the parameters arrived.

The dictionary indexer throws KeyNotFoundException for an absent key, and it does so while the arguments of the Execute call are still being evaluated. One missing prize parameter therefore becomes an exception that leaves the message callback. What happens next depends on the network layer that invoked it, which still has to be checked, but an exception escaping there is probably worse than a prize window that fails to open. The exception text may not say which parameter was at fault either.

The purchase side has the opposite weakness. Without url_params it falls through the condition and leaves no trace, so a player who pressed buy sees nothing and the log offers no explanation. It also tests only for presence. If the key exists with an empty value, the buy function runs with an empty first argument, which cannot describe a purchase. I want absent and blank to count as the same fault in both handlers.

The smallest repair would be three ContainsKey tests in the prize handler. That stops the exception but copies the silent skip, and blank values still get through. Substituting string.Empty for whatever is missing would be worse, because the web page would then be called with a prize request that is bound to be wrong. A try/catch around the call would also swallow unrelated errors from the invoker. What both handlers need is one rule: read a fixed set of required parameters, and go on only if all of them have values.

So I put that rule in a private helper that takes the reply, the required names and an out array. It parses platform_result once, fills the array in the order of the names, and collects every name that is absent, null or empty. With nothing collected it returns true. Otherwise it writes one warning and returns false, and the handler returns before it reaches WebScriptInvoker. Collecting all the names instead of stopping at the first means a single log line describes the whole fault.

The required names live in two static arrays, one per reply type. Position matters here, because the prize handler passes the values on by index: actid first, token second, mid third, then the empty fourth argument. I keep the array in exactly that order and say so in a comment beside it, since reordering the array would silently reorder the arguments of the web call.

Take a prize result of actid=7&mid=3. Assuming the parser yields one entry per pair, the present code reads 7 for actid and then throws on token, so mid is never looked at. With the helper, the array holds 7, null and 3, the missing list holds token, no web call is made, and the warning reads "QQYellowDailyPrize reply lacks token". With actid=7&token=abc&mid=3 both versions call the invoker with 7, abc, 3 and an empty string.

For a purchase, a result that parses to a dictionary without url_params does nothing today and will produce "QQBuy reply lacks url_params". A dictionary where url_params maps to an empty string triggers the buy call today and will be treated as incomplete instead. That and a prize reply with a blank actid, token or mid are the cases where a call made now is no longer made, and I consider both intended. A non-empty value still goes through untouched as the first argument, followed by three empty strings.

The warning carries the operate type and parameter names only. Printing the whole platform_result would be handier for diagnosis, but one of the prize values is a token, and I would rather not put that in a client log. I also leave the parsing itself alone: how HttpParseQuery treats a null or malformed string is its own concern, and I make no promise about it here. The header comment needs a sentence on incomplete replies, because it describes only the success and failure outcomes.

Nothing changes for callers. PlayerSys still calls SendGetYellowDailyPrize and HttpGameNetwork still calls Init, both with the same signatures. A test should pin down a complete reply of each type with its exact argument order, a prize reply with each parameter absent in turn, one with two absent so that both names appear in a single warning, and a blank value in either type. Each incomplete case should assert that the invoker is not reached and that no exception escapes.

@@ -2,12 +2,19 @@
  * Sends platform purchase and daily-prize requests as C2SPlatform messages through HttpGameNetwork
  * and routes the S2CPlatform reply by its operate_type. Init must run first so OnPlatform is
  * registered. A successful reply's platform_result is parsed as a query string and selected values
- * are handed to WebScriptInvoker, while a failure only logs err_msg.
+ * are handed to WebScriptInvoker, while a failure only logs err_msg. A successful reply in which a
+ * required value is absent or blank makes no web call and logs a warning with the names of the
+ * missing parameters.
  */
 using System.Collections.Generic;
 
 public static class PlatformSys 
 {
+    //充值必需参数 qq充值专用
+    static readonly string[] QQBuyParams = { "url_params" };
+    //领取黄钻必需参数 qq专用  The order here is the argument order of the web call.
+    static readonly string[] QQYellowDailyPrizeParams = { "actid", "token", "mid" };
+
     public static void Init()
     {
         RegisterMsg();
@@ -55,13 +62,13 @@
             return;
         }
         //充值参数 qq充值专用
-        Dictionary<string, string> query = Utility.HttpParseQuery(msg.platform_result);
-        // The buy call is made only when url_params is present; a success reply without it does
-        // nothing.
-        if (query.ContainsKey("url_params"))
+        string[] values;
+        // The buy call is made only when url_params has a value.
+        if (!TryReadResult(msg, QQBuyParams, out values))
         {
-            WebScriptInvoker.Execute(WebScriptInvoker.Func.Buy, query["url_params"], string.Empty, string.Empty, string.Empty);
+            return;
         }
+        WebScriptInvoker.Execute(WebScriptInvoker.Func.Buy, values[0], string.Empty, string.Empty, string.Empty);
     }
 
     static void OnQQYellowDailyPrize(proto.S2CPlatform msg)
@@ -72,10 +79,38 @@
             return;
         }
         //领取黄钻参数  qq专用
-        Dictionary<string, string> query = Utility.HttpParseQuery(msg.platform_result);
+        string[] values;
+        if (!TryReadResult(msg, QQYellowDailyPrizeParams, out values))
+        {
+            return;
+        }
         // The values go to WebScriptInvoker in the order actid, token, mid, with the fourth
         // argument empty.
-        WebScriptInvoker.Execute(WebScriptInvoker.Func.QQYellowDailyPrize, query["actid"], query["token"], query["mid"], string.Empty);
+        WebScriptInvoker.Execute(WebScriptInvoker.Func.QQYellowDailyPrize, values[0], values[1], values[2], string.Empty);
+    }
+
+    /// <summary>
+    /// 解析平台返回结果, 按 names 的顺序取出必需参数; 缺少参数或参数为空时返回 false
+    /// </summary>
+    static bool TryReadResult(proto.S2CPlatform msg, string[] names, out string[] values)
+    {
+        Dictionary<string, string> query = Utility.HttpParseQuery(msg.platform_result);
+        List<string> missing = new List<string>();
+        values = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!query.TryGetValue(names[i], out values[i]) || string.IsNullOrEmpty(values[i]))
+            {
+                missing.Add(names[i]);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        // Only the names are logged, because the values can include a token.
+        UnityEngine.Debug.LogWarning(msg.operate_type + " reply lacks " + string.Join(", ", missing.ToArray()));
+        return false;
     }
 
    public static void SendGetYellowDailyPrize()
